Let code that copies or builds an import-data statement choose its IMPORT and DATA keywords. Today a copy always takes both keywords from the statement it is made from, and the builder offers no way to see or set them. A pass that normalises keyword spelling, or that carries the spelling of a parsed script over to a newly built statement, therefore cannot do so through either route. Both should accept the two keywords as optional input, with and without an existing statement. Anyone who does not supply a keyword should get the same statement as now.

An import-data statement carries its two keywords as nodes of their own. The parser builds it from `this.ToKeyword(import)` and `this.ToKeyword(data)`, so the keywords in the tree are probably the tokens as the script author spelled them. That makes them part of what a rewriting pass may want to change, just like the file or the DEFERCOLS clause.

`Copy` does not allow that. Its parameters cover the POINT operator, the two DEFER clauses, the file and the tracker source, while the call to `CreateImportData` receives `import: Import` and `data: Data` unconditionally. The builder has the same gap one level up. It stores a `point` flag and members for the clauses and the file, but nothing for the keywords, and when it has an origin it finishes by calling `Copy`. Without an origin it calls `TdsEmit.Instance.ImportData`, whose argument list there names no keyword either.

The natural place to start is `Copy`, because the origin path of the builder already goes through it. I add two optional parameters, `import` and `data`, and pass `import ?? Import` and `data ?? Data` on. Null then means "keep what is there", which is the rule that `deferCols ?? DeferCols` already follows in the same call. There is no counterpart to `Option.Empty` for the keywords, and there should not be one, because an import-data statement without IMPORT or DATA makes no sense.

The new parameters go after `trackerTokenSource`, although source order would put them next to `point`. A caller that passes arguments by position would otherwise hand its DEFERCOLS option to a keyword parameter and stop compiling. At the end of the list they disturb no existing call. The method signature does change, so assemblies that call `Copy` have to be recompiled together with this one, which is probably normal for projects in one solution but worth remembering.

In the builder I hold the keywords as plain nullable fields next to `point`, and not as `BaseBuilder.Member` values like the file. The `Member` type exists so that a nested builder can be attached to a compound child. A keyword is a single token that a caller replaces whole, so the shape of the `Point` property fits better: a getter that returns the field, and a setter that stores the value and calls `SetModified()`. Leaving out `SetModified()` would risk the change never reaching `BuildImpl`.

When the builder starts from an origin, I copy both keywords into the fields. The build would come out the same if they stayed null, since `Copy` falls back to the origin's keywords. The getters would be misleading, though: a caller that reads `Data` to decide whether its spelling needs normalising would see null for a statement that clearly has the keyword. Error nodes may have no keywords at all, and the nullable fields accept that without special treatment.

Take a statement whose DATA token is spelled `data`, and a caller that holds a keyword node spelled `DATA`. Under the present code every call to `Copy` passes the existing `Data` field on, so the copy still has `data`, whatever else the caller changes. With the new parameters, `Copy(data: upper)` passes the `DATA` node on and leaves the IMPORT keyword, POINT, both clauses and the file as they are. `Copy()` with no arguments still passes the lower-case node, because `data ?? Data` yields the field.

The same statement through the builder behaves alike. After construction from the origin, `builder.Data` returns the `data` node. Setting it to the upper-case node marks the builder as modified, and the origin path hands that node to `Copy`. Setting it back to null does not delete the keyword. It reaches `Copy` as null, and the origin's own `data` node is used. I state this in the property remarks, since null could otherwise be read as a request for removal.

The path without an origin needs one more step. `ImportData` picks the keywords itself, and I do not want to rely on an overload of it that may not exist. So I let it create the node as before, with the same arguments and inside the same `try`, and then call `node.Copy(import: import, data: data)` only if at least one keyword was set. A missing file still surfaces from the first part as an `ArgumentNullException` and is turned into the builder's missing-member error. With both fields null, the node from `ImportData` is returned directly, so existing users get exactly that node. Calling `CreateImportData` from the builder instead would mean repeating the conversion of the `point` flag to an operator, and that call takes no comments.

Comments are the one thing I still have to check. `ImportData` receives `Comments`, and if it hangs them on the leading keyword, replacing IMPORT on a statement without POINT could lose them in the extra `Copy`. Only a caller that sets a keyword on a builder without an origin can run into this, so nobody who builds statements today is affected. It still deserves a look at how the emitter attaches them.

I do not check that a supplied keyword really reads IMPORT or DATA. `Copy` passes its other arguments on without inspecting them, and a check here would need rules about accepted spellings and abbreviations that belong to the parser. The documentation says plainly that the text is not checked, so the responsibility is clear.

Tests should pin down four things. `Copy` with one keyword replaces that node and keeps the other, and `Copy` without keywords keeps both. A builder made from a statement exposes its keywords and returns a replaced one after the build. A builder without an origin produces the supplied keywords, keeps its file and DEFER clauses, and still reports a missing file in the same way when a keyword is set. Finally, a case with comments and a supplied IMPORT keyword would settle the open question above.

@@ -98,6 +98,10 @@
       {
          #region Locals
          private bool? point = null;
+         // A null keyword means that none was chosen here, so BuildImpl keeps the one that the
+         // statement has anyway.
+         private TdsKeyword? import = null;
+         private TdsKeyword? data = null;
          private BaseBuilder.Member<TdsDeferCols> deferCols;
          private BaseBuilder.Member<TdsDeferLimit> deferLimit;
          private BaseBuilder.Member<TdsFileOrDdName> file;
@@ -115,6 +119,10 @@
                // it.
                if (origin.Point is { HasValue: true })
                   point = origin.Point.HasValue;
+               // The keywords are taken over as they stand, so the getters show the spelling of
+               // the origin.
+               import = origin.Import;
+               data = origin.Data;
                if (origin.DeferCols is { HasValue: true })
                   deferCols.Value = origin.DeferCols.Value;
                if (origin.DeferLimit is { HasValue: true })
@@ -135,6 +143,30 @@
             get => point;
             // Marks the builder as modified so the change reaches BuildImpl.
             set { point = value; SetModified(); }
+         }
+         /// <summary>
+         /// The IMPORT keyword of the statement.
+         /// </summary>
+         /// <remarks>
+         /// Null does not remove the keyword: the one of the origin is kept, or the default one is
+         /// used when there is no origin. The text of the keyword is not checked.
+         /// </remarks>
+         public TdsKeyword? Import
+         {
+            get => import;
+            set { import = value; SetModified(); }
+         }
+         /// <summary>
+         /// The DATA keyword of the statement.
+         /// </summary>
+         /// <remarks>
+         /// Null does not remove the keyword: the one of the origin is kept, or the default one is
+         /// used when there is no origin. The text of the keyword is not checked.
+         /// </remarks>
+         public TdsKeyword? Data
+         {
+            get => data;
+            set { data = value; SetModified(); }
          }
          /// <summary>
          /// <see cref="TdsImport.DEFERCOLS"/> clause.
@@ -236,18 +268,25 @@
                   deferCols: Option.New(deferCols.Builder?.Build() ?? deferCols.Value),
                   deferLimit: Option.New(deferLimit.Builder?.Build() ?? deferLimit.Value),
                   file: file.GetValue(),
-                  trackerTokenSource: CopyTrackerToken);
+                  trackerTokenSource: CopyTrackerToken,
+                  import: import,
+                  data: data);
             // Without an origin, a missing required member surfaces as ArgumentNullException and
             // is rethrown as the builder's missing-member error.
             try
             {
-               return TdsEmit.Instance.ImportData(
+               TdsImportData node = TdsEmit.Instance.ImportData(
                   file: file.GetValue(),
                   point: point,
                   deferCols: deferCols.Builder?.Build() ?? deferCols.Value,
                   deferLimit: deferLimit.Builder?.Build() ?? deferLimit.Value,
                   comments: Comments
                   );
+               // ImportData picks the keywords itself, so the ones chosen on this builder are put
+               // in afterwards.
+               return import is null && data is null
+                  ? node
+                  : node.Copy(import: import, data: data);
             }
             catch (ArgumentNullException e)
             {
@@ -413,21 +452,35 @@
       [ExcludeFromCodeCoverage]
       protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource? trackerTokenSource) => Copy(point: point, trackerTokenSource: trackerTokenSource);
 
+      /// <summary>
+      /// Creates a copy of this statement in which the given members are replaced.
+      /// </summary>
+      /// <param name="point">Whether the copy has the POINT operator; null keeps the current state.</param>
+      /// <param name="deferCols">The new DEFERCOLS clause; null keeps the current one.</param>
+      /// <param name="deferLimit">The new DEFERLIMIT clause; null keeps the current one.</param>
+      /// <param name="file">The new data file; null keeps the current one.</param>
+      /// <param name="trackerTokenSource">The source used to link the copy to this node, if any.</param>
+      /// <param name="import">The new IMPORT keyword, whose text is not checked; null keeps the current one.</param>
+      /// <param name="data">The new DATA keyword, whose text is not checked; null keeps the current one.</param>
+      /// <returns>The copied statement.</returns>
       [ExcludeFromCodeCoverage]
       public TdsImportData Copy(
          bool? point = default,
          Option<TdsDeferCols>? deferCols = default,
          Option<TdsDeferLimit>? deferLimit = default,
          TdsFileOrDdName? file = default,
-         ICopyTrackerTokenSource? trackerTokenSource = default
+         ICopyTrackerTokenSource? trackerTokenSource = default,
+         TdsKeyword? import = default,
+         TdsKeyword? data = default
       )
       {
          // A null point keeps the current POINT operator, true forces it, and false removes it.
-         // Null options keep the existing clauses, and Option.Empty clears them.
+         // Null options keep the existing clauses, and Option.Empty clears them. Null keywords keep
+         // the existing ones; they can be replaced but not cleared.
          var node = TdsEmit.Instance.CreateImportData(
             point: point is { } ? point.Value ? (Option<TdsOperator>)Operator.Point : Option.Empty : Point,
-            import: Import,
-            data: Data,
+            import: import ?? Import,
+            data: data ?? Data,
             deferCols: deferCols ?? DeferCols,
             deferLimit: deferLimit ?? DeferLimit,
             file: file ?? File
